Progression has no way to combine two saves of the same player. When progress exists in two places, one tree has to win and whatever was earned only in the other is lost. We want one progression to take in another. Each level keeps its best stars, and every bundle, chapter and level its furthest lock state. Won last levels and unlocked practice stay won, and content known to only one side is kept. The current bundle changes only if it is empty, and the higher generation is kept. The progression being taken in must stay untouched, and complete-level counts must not change.

The progression tree grows on demand: something looks up a bundle, chapter or level, and a missing one is appended. That works for one player on one device. It says nothing about what happens when the same player has two trees. The lines here offer lookup, creation and counting, but nothing that takes two trees and yields one holding the progress of both.

The need is real in this program, because the synchronization code deals in Progression objects and the manager reads the generation number. With only whole trees to work with, a caller probably has to pick one of them. Whichever it picks, anything earned only in the other is gone. I want the rule for combining them to live beside the data, since it depends on what each field means.

Take one chapter. On one side L1 is complete with 3 stars and L2 is Opened with 1 star. On the other side L1 is complete with 1 star, L2 is complete with 2 stars, and L3 is Opened with none. Picking the first tree gives 4 stars and one complete level; picking the second gives 3 stars and two complete levels. After the merge L1 has 3 stars, L2 is complete with 2 and L3 is Opened, so the total is 5 stars with two complete levels. Neither tree alone can give that.

To keep the furthest lock state I need an order between states. The numeric value of the enum is a poor basis, because the counting loop already tells me that the zero value means complete, so a larger number does not mean more progress. I therefore rank explicitly: complete is 2, Opened is 1, and anything else, Locked included, is 0. On a tie the current state stays, so merging can raise a state but never lower it.

That ranking has to agree with GetCompleteLevelCount about what complete means. Today the rule sits inside the innermost loop as a comparison with default(LockState) that adds 0 or 1. If I wrote the same comparison a second time, the two could drift apart. I move it into IsComplete and let both the count and the ranking use it. The result of the count is the same: a zero-value state still adds 1, and any other state still adds 0.

The merge follows the shape of the tree. Progression handles its own fields and then pairs bundles by name, a bundle pairs chapters by index, a chapter pairs levels by name, and a level settles stars and lock state. One big nested loop at the top would also work, but each class knows its own key and its own fields. If a chapter gains another field later, the place to decide how it merges is then obvious.

The tempting shortcut for missing items is to call the existing get-or-create methods. It would give wrong states. They open an item when it is first in its list, so merging a Locked chapter into an empty bundle through GetOrCreateChapter would leave it Opened: the creation rule gives Opened, and Locked never outranks that. I want a chapter that is Locked in the source to arrive Locked.

So the merge needs a plain lookup followed by its own creation. Bundles already have that split, with GetBundle doing the search. For chapters and levels the search is written inline at the top of the get-or-create methods, so I pull it out into FindChapter and FindLevel. The predicates stay the same, the first match still wins, and the creation code below them keeps its behaviour. Both helpers are private, because nothing outside needs them yet.

New items are created Locked and then merged with their source, which gives them exactly the source's state. Stating Locked matters for chapters and levels in particular: leaving the state out would produce the zero value, which counts as complete. A level that is Locked in the source would then arrive finished and inflate the complete count. That mistake would be easy to miss when reading, so a short comment at each of those creations explains it.

For a chapter I raise the lockState field and leave the LockState property alone. Setting the property passes the state on to all the chapter's levels. If a source chapter is complete while the local one is Opened, going through the property would mark every local level complete, including ones nobody has played. With the field, the chapter moves to its own furthest state and each level is judged on its own record.

Level order needs a choice, because FindLastUnlockedLevel walks the list and stops at the first Locked entry. I considered inserting a missing level where the source has it. If the local list is A Opened, B Opened and the source has a Locked level X right after A, insertion gives A, X, B, and the answer drops from B to A. Appending gives A, B, X, and the answer stays B. Since existing levels keep their order and states only rise, the walk can never end earlier than it does today. The price is that levels new to this side come last even when the source has them in the middle, which I accept.

The top-level fields each get their own rule. practiceUnlocked and lastLevelWon are true if either side has them true. After a merge, a chapter whose predecessor was won only on the other device can then be opened by VerifyChapterUnlock as usual. The current bundle is a matter of where the player is, so the local value stays unless it is null or empty, in which case the source's value is used. The generation becomes the higher of the two; whether a merge should also count as a new generation is for the manager to decide, and that still has to be checked when it is wired up.

The source must stay as it is, and the two trees must not share objects afterwards. Reusing the source's Bundle or Chapter instances would be shorter, but a star earned later in one tree would then show up in the other. Creating new items at every step avoids that. Merging a progression with itself is harmless as well: every item finds a match, so nothing is appended to a list while it is being walked. No field or property is added, so the saved format keeps its shape.

Tests should pin the star example above with its total of 5 and two complete levels, then the same merge run twice with the same result. A Locked chapter merged into an empty bundle must stay Locked, and a Locked level new to the chapter must not raise the complete count. Raising a chapter must leave its unrelated levels alone. I would also check that a set current bundle survives, that an empty one is filled, and that adding stars to the source afterwards does not reach the merged tree.

@@ -4,7 +4,9 @@
  * methods look items up by name or index and append missing ones, so the tree grows as content is
  * reached. A new chapter or level starts Opened only when it is first in its list, otherwise
  * Locked. Setting a chapter's LockState property passes the state on to its levels, and star
- * totals add up from levels to chapters to bundles.
+ * totals add up from levels to chapters to bundles. MergeFrom takes in the progress of another
+ * tree: items are matched by name or index, the best value of each side is kept, and items
+ * missing here are copied, so the two trees never share objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,27 @@
 		public string currentBundle;
 		public bool practiceUnlocked;
 
+		// A lock state means complete when it is the enum's zero value.
+		private static bool IsComplete(LockState state)
+		{
+			return state == default(LockState);
+		}
+
+		// Orders lock states by progress, which their numeric values do not: Locked, Opened,
+		// complete.
+		private static int GetProgressRank(LockState state)
+		{
+			if (IsComplete(state))
+				return 2;
+
+			return (state == LockState.Opened) ? 1 : 0;
+		}
+
+		private static LockState GetFurthest(LockState current, LockState candidate)
+		{
+			return (GetProgressRank(candidate) > GetProgressRank(current)) ? candidate : current;
+		}
+
 		public int GetCompleteLevelCount()
 		{
 			int completeLevelCount = 0;
@@ -34,9 +57,7 @@
 					for (int levelIndex = 0; levelIndex < chapter.levels.Count; ++levelIndex)
 					{
 						Level level = chapter.levels[levelIndex];
-						// A level counts as complete when its lock state is the enum's zero value;
-						// any other state adds 0.
-						completeLevelCount += (level.LockState != default(LockState)) ? 0 : 1;
+						completeLevelCount += IsComplete(level.LockState) ? 1 : 0;
 					}
 				}
 			}
@@ -70,6 +91,34 @@
 			return bundle;
 		}
 
+		/// <summary>
+		/// Takes in the progress of another progression, which is left unchanged. Progress made
+		/// here is never lowered. The current bundle is only taken over when none is set here.
+		/// </summary>
+		public void MergeFrom(Progression other)
+		{
+			generation = System.Math.Max(generation, other.generation);
+			practiceUnlocked |= other.practiceUnlocked;
+
+			if (string.IsNullOrEmpty(currentBundle))
+			{
+				currentBundle = other.currentBundle;
+			}
+
+			foreach (var otherBundle in other.bundles)
+			{
+				Bundle bundle = GetBundle(otherBundle.name);
+
+				if (bundle == null)
+				{
+					bundle = new Bundle {name = otherBundle.name, lockState = LockState.Locked};
+					bundles.Add(bundle);
+				}
+
+				bundle.MergeFrom(otherBundle);
+			}
+		}
+
 		[System.Serializable]
 		public class Bundle: IProgressionItem
 		{
@@ -77,9 +126,14 @@
 			public LockState lockState = LockState.Locked;
 			public List<Chapter> chapters = new List<Chapter>(5);
 
+			private Chapter FindChapter(int index)
+			{
+				return chapters.FirstOrDefault(item => item.index == index);
+			}
+
 			public Chapter GetOrCreateChapter(int index)
 			{
-				Chapter chapter = chapters.FirstOrDefault(item => item.index == index);
+				Chapter chapter = FindChapter(index);
 
 				if (chapter == null)
 				{
@@ -106,6 +160,29 @@
 			}
 
 			#endregion IProgressionItem
+
+			/// <summary>
+			/// Keeps the furthest lock state and merges the chapters, matched by index.
+			/// </summary>
+			public void MergeFrom(Bundle other)
+			{
+				lockState = GetFurthest(lockState, other.lockState);
+
+				foreach (var otherChapter in other.chapters)
+				{
+					Chapter chapter = FindChapter(otherChapter.index);
+
+					if (chapter == null)
+					{
+						// GetOrCreateChapter would open the first chapter of an empty bundle, and
+						// the field default means complete, so the copy starts out Locked.
+						chapter = new Chapter {index = otherChapter.index, lockState = LockState.Locked};
+						chapters.Add(chapter);
+					}
+
+					chapter.MergeFrom(otherChapter);
+				}
+			}
 
 			/// <summary>
 			/// Opens a chapter once the previous chapter's last level was won, or when cheats are
@@ -162,9 +239,14 @@
 
 			#endregion IProgressionItem
 
+			private Level FindLevel(string name)
+			{
+				return levels.FirstOrDefault(_level => _level.name == name);
+			}
+
 			public Level GetOrCreateLevel(string name)
 			{
-				Level level = levels.FirstOrDefault(_level => _level.name == name);
+				Level level = FindLevel(name);
 
 				if (level == null)
 				{
@@ -178,6 +260,33 @@
 			}
 
 			/// <summary>
+			/// Keeps the furthest lock state and a won last level, and merges the levels, matched
+			/// by name. Missing levels go to the end of the list, so a Locked one never cuts off
+			/// levels already unlocked here.
+			/// </summary>
+			public void MergeFrom(Chapter other)
+			{
+				// Assigns the field rather than the property, so that the chapter's state is not
+				// forced on its levels.
+				lockState = GetFurthest(lockState, other.lockState);
+				lastLevelWon |= other.lastLevelWon;
+
+				foreach (var otherLevel in other.levels)
+				{
+					Level level = FindLevel(otherLevel.name);
+
+					if (level == null)
+					{
+						// Starts out Locked because the field default means complete.
+						level = new Level {name = otherLevel.name, stars = 0, lockState = LockState.Locked};
+						levels.Add(level);
+					}
+
+					level.MergeFrom(otherLevel);
+				}
+			}
+
+			/// <summary>
 			/// Walks levels in list order and returns the last one before the first Locked level.
 			/// For Opened, Opened, Locked, Opened it returns the second level. It returns null for
 			/// an empty list or when the first level is Locked.
@@ -217,6 +326,15 @@
 			}
 
 			#endregion IProgressionItem
+
+			/// <summary>
+			/// Keeps the higher star count and the furthest lock state, each on its own.
+			/// </summary>
+			public void MergeFrom(Level other)
+			{
+				stars = System.Math.Max(stars, other.stars);
+				lockState = GetFurthest(lockState, other.lockState);
+			}
 		}
 	}
 }
